Every array shape in the binary helper is hand-written twice. The index and Vector2 buffers each repeat the same presence flag, count and element loop on both the read and the write side. Adding another array type means copying that pattern again, and the copies can drift out of step with each other. The helper also has no way to store an array of list references, such as several geometries one object points at; only a single reference can be stored.

Wanted: one shared array layout that any element shape can use, and array support for list references. Existing saved data must read back exactly as it does today.

The helper serializes value shapes in matching read/write pairs. For arrays it has two hand-written pairs: LoadIndexBuffer/SaveIndexBuffer for short[] and LoadVector2Buffer/SaveVector2Buffer for Vector2[]. Each Load method reads a Boolean. If the Boolean is true, it reads an Int32 count, allocates an array of that size and fills it element by element. Otherwise it returns null. Each Save method writes false for a null array. For a non-null array it writes true, the Length and then the elements. The only difference between the two pairs is the inner per-element read or write.

That duplication is the weakness. The layout is the file's whole contract with saved levels, and it is spelled out four times. LoadVector2Buffer does not even reuse the single-value Read(BinaryReader, out Vector2) that sits higher in the file. It reads X and Y inline, and SaveVector2Buffer writes them inline, so the element order for Vector2 is now written down in four places. Any new array shape, such as an array of strings or of list references, would mean a fifth and sixth copy of the flag, count and loop logic.

The concrete gap is list references. WriteListItemReference and ReadListItemReference handle one reference, stored as an index into a shared list. Callers use that for a single parent geometry. An object that refers to several items in such a list has no array form today. It would have to write its own count and loop around the single-reference methods, and that would probably drift from the presence-flag convention the other arrays follow.

My plan is to put the layout in exactly one read method and one write method. The read side is a generic LoadBuffer<T> that takes the reader, the version and a Func<BinaryReader, T> to read one element. The write side is SaveBuffer<T>, which takes the array, the writer, the version and an Action<BinaryWriter, T>. Both delegate types live in System, which the file already imports, so no new using is needed. The argument order follows the existing pairs: Load takes the reader first, Save takes the buffer first and then the writer and version. A call to the generic form therefore reads like the specific methods it replaces.

I make both generic methods public. The point is that a caller with a new element shape can store it in the same layout without another copy of the loop. Keeping them private would only move the duplication into the next caller.

The four existing buffer methods become one-line delegations, and their signatures stay as they are. LoadIndexBuffer passes a lambda that calls ReadInt16. SaveIndexBuffer passes one that calls writer.Write on the short. The type argument is short, so the BinaryWriter.Write(short) overload is chosen and each element is still two bytes. LoadVector2Buffer now reads each element through the existing Read(BinaryReader, out Vector2). That method creates a new Vector2 and reads X then Y, which matches the inline code it replaces. SaveVector2Buffer passes each element to Write(BinaryWriter, ref Vector2). The lambda parameter is a local, so it can be passed by ref, and the ref argument selects that overload over the string one.

I also considered another approach: keeping the specific methods and adding only the new reference-array pair, copied in the same style. That fixes the missing feature but makes the real weakness worse, and the layout would then live in six places. A second option is a single non-generic method that switches on the element type. It would need a cast and a branch per type, and it would not reach list references of arbitrary T at all. Delegates keep the element encoding with the caller that owns it, while the layout stays in one place.

For the new feature, LoadListItemReferences<T> takes the reader, the shared list and the version. It calls LoadBuffer with a lambda that forwards to ReadListItemReference with the captured list. SaveListItemReferences<T> takes the items array, the writer, the list and the version, and forwards each element to WriteListItemReference. The element semantics therefore match the single-reference pair. A null element becomes -1. An element not found in the list also becomes -1, because IndexOf returns -1. Any negative index reads back as default(T). The array as a whole follows the shared rule: a null array is a false flag, and an empty array is true followed by a count of 0.

Here is an example of the unchanged format. Take an index buffer holding 3 and -1. Today SaveIndexBuffer writes true, the Int32 2, the Int16 3 and the Int16 -1. Through SaveBuffer<short> the bytes come out identical, because the flag, the Length and each element are written in the same order with the same overloads. Reading those bytes gives back a two-element short[] of 3 and -1 either way. A null short[] gives a single false byte before and after, and reads back as null. Vector2 buffers are the same: a count of 3 is still followed by 24 bytes of singles, X before Y for each element.

For the new path, take a list of a, b and c, and an items array of c, null and some d that is not in the list. The output is true, the count 3, then the indices 2, -1 and -1. Loading that against the same list gives c, default(T) and default(T). The loss of d is the documented behaviour of the single-reference writer, not something new, and I state it in the save method's doc comment. As with the single form, the list must hold the same items in the same order when reading as when writing.

Behaviour at the edges stays the same because the generic body is the old body with the element step swapped out. A count of zero allocates an empty array and the loop does nothing. A negative count from corrupt data still fails at array creation, just as new short[count] does now. A stream that ends early still throws from the reader in the middle of the loop. The version argument is still accepted and still unused, as the header comment says, so I pass it through and leave it unread. I update that header comment to say that every array shape, list references included, goes through the shared pair. The doc comments on LoadIndexBuffer and LoadVector2Buffer still describe the layout and byte counts correctly, so they stay.

Callers are unaffected. LevelGem and Shadows call LoadVector2Buffer and SaveVector2Buffer, ShadowCaster uses the index buffer pair, and all three pass the same arguments and get the same results. No stored format changes, so existing level files keep loading.

A test should pin the exact bytes, not just round trips. For a short[] and a Vector2[], the output from the new path should match a hand-built expected byte sequence: flag, count and elements, including the null and empty cases. For reference arrays, round-trip an array with a list member, a null and a non-member against the same list. Check that the indices written are 2, -1 and -1 as above and that the non-member comes back as default. Finally, read a null reference array and an empty one to confirm null and zero length stay distinct.

@@ -3,8 +3,9 @@
  * every Read or Load call must come in the same order as the Write or Save call that produced the
  * data. A reference to a list item is stored as its Int32 index in a list that both sides share,
  * with -1 standing for null. Strings and arrays begin with a Boolean presence flag. Arrays then
- * store an Int32 count followed by their elements. The version argument of the buffer methods is
- * accepted but is not read here.
+ * store an Int32 count followed by their elements, and every array shape, including arrays of list
+ * item references, goes through one shared pair of buffer methods so the layout cannot drift between
+ * them. The version argument of the buffer methods is accepted but is not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             if (item != null)
                 index = list.IndexOf(item);
             writer.Write(index);
+        }
+
+        /// <summary>
+        /// Reads an array written by SaveListItemReferences: the flag, an Int32 count, then one index
+        /// per element, each resolved against list as ReadListItemReference does.
+        /// </summary>
+        public static T[] LoadListItemReferences<T>(BinaryReader reader, List<T> list, int version)
+        {
+            return LoadBuffer<T>(reader, version, r => ReadListItemReference(r, list));
+        }
+
+        /// <summary>
+        /// Null elements and elements missing from list are written as -1 and read back as
+        /// default(T), the same as WriteListItemReference.
+        /// </summary>
+        public static void SaveListItemReferences<T>(T[] items, BinaryWriter writer, List<T> list, int version)
+        {
+            SaveBuffer<T>(items, writer, version, (w, item) => WriteListItemReference(w, item, list));
         }
 
         /// <summary>
@@ -82,20 +101,57 @@
         /// </summary>
         public static short[] LoadIndexBuffer(BinaryReader reader, int version)
         {
+            return LoadBuffer<short>(reader, version, r => r.ReadInt16());
+        }
+
+        public static void SaveIndexBuffer(short[] buffer, BinaryWriter writer, int version)
+        {
+            SaveBuffer<short>(buffer, writer, version, (w, value) => w.Write(value));
+        }
+
+        /// <summary>
+        /// Uses the same layout as LoadIndexBuffer, but each element is two singles, X then Y. A
+        /// count of 3 therefore reads 24 bytes after the flag and the count.
+        /// </summary>
+        public static Vector2[] LoadVector2Buffer(BinaryReader reader, int version)
+        {
+            return LoadBuffer<Vector2>(reader, version, r =>
+            {
+                Vector2 v;
+                Read(r, out v);
+                return v;
+            });
+        }
+
+        public static void SaveVector2Buffer(Vector2[] buffer, BinaryWriter writer, int version)
+        {
+            SaveBuffer<Vector2>(buffer, writer, version, (w, v) => Write(w, ref v));
+        }
+
+        /// <summary>
+        /// Reads the shared array layout: a false flag gives null; otherwise an Int32 count follows,
+        /// then count elements, each read by readElement in order. A count of 0 gives an empty array.
+        /// </summary>
+        public static T[] LoadBuffer<T>(BinaryReader reader, int version, Func<BinaryReader, T> readElement)
+        {
             if (reader.ReadBoolean())
             {
                 int count = reader.ReadInt32();
 
-                short[] buffer = new short[count];
+                T[] buffer = new T[count];
                 for (int i = 0; i < count; ++i)
-                    buffer[i] = reader.ReadInt16();
+                    buffer[i] = readElement(reader);
                 return buffer;
             }
 
             return null;
         }
 
-        public static void SaveIndexBuffer(short[] buffer, BinaryWriter writer, int version)
+        /// <summary>
+        /// Writes the layout that LoadBuffer reads. writeElement must write exactly what the
+        /// matching readElement reads back.
+        /// </summary>
+        public static void SaveBuffer<T>(T[] buffer, BinaryWriter writer, int version, Action<BinaryWriter, T> writeElement)
         {
             if (buffer == null)
             {
@@ -106,46 +162,7 @@
             writer.Write(true);
             writer.Write(buffer.Length);
             for (int i = 0; i < buffer.Length; ++i)
-                writer.Write(buffer[i]);
-        }
-
-        /// <summary>
-        /// Uses the same layout as LoadIndexBuffer, but each element is two singles, X then Y. A
-        /// count of 3 therefore reads 24 bytes after the flag and the count.
-        /// </summary>
-        public static Vector2[] LoadVector2Buffer(BinaryReader reader, int version)
-        {
-            if (reader.ReadBoolean())
-            {
-                int count = reader.ReadInt32();
-
-                Vector2[] buffer = new Vector2[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    buffer[i].X = reader.ReadSingle();
-                    buffer[i].Y = reader.ReadSingle();
-                }
-                return buffer;
-            }
-
-            return null;
-        }
-
-        public static void SaveVector2Buffer(Vector2[] buffer, BinaryWriter writer, int version)
-        {
-            if (buffer == null)
-            {
-                writer.Write(false);
-                return;
-            }
-
-            writer.Write(true);
-            writer.Write(buffer.Length);
-            for (int i = 0; i < buffer.Length; ++i)
-            {
-                writer.Write(buffer[i].X);
-                writer.Write(buffer[i].Y);
-            }
+                writeElement(writer, buffer[i]);
         }
     }
 }
